The skin selector repeats the same code over and over. Each level flag has its own nearly identical write. Each stored value has its own block that switches every NPC on or off, and each block reads the key again. Adding a skin or changing how NPCs are toggled means editing many copies in step. The selector should do exactly what it does today, but with each rule written once.

Each frame, `Update` first checks `level1` through `level5` one after another. Each true flag writes its index, 0 to 4, under "skinpocker", so the last true flag wins. It then reads the key once per display block, five reads in all. Each of the five blocks turns on one of `theNPC`, `theNPC1`…`theNPC4` and turns off every other NPC field, including `theNPC5` and `theNPC6`. The blocks differ only in which object gets `true`. The flag checks differ only in the flag and the number. That is why the code runs so long and why it invites slips, such as a block that forgets one `SetActive(false)`.

For the writes, I put the five flags into a local bool array in the same order and loop over it, writing the loop index. The writes happen in the same order as before, so the last true flag still wins. With `level2` and `level4` both on, 1 and then 3 are written and 3 stays, as today. The comment about the last true flag stays accurate.

For the display, I read the key once into a local and build an array of the five selectable objects, `theNPC` to `theNPC4`. If the value is a valid index, I activate that entry first. Then I deactivate the other entries in ascending order, and then `theNPC5` and `theNPC6`. That matches the call order of every existing block. For a stored 1, the old block enables `theNPC1` and then disables `theNPC`, `theNPC2`, `theNPC3`, `theNPC4`, `theNPC5`, `theNPC6`, and the loop produces the same sequence. I considered a simpler form, calling `SetActive(skin == i)` on every entry. I rejected it because it would deactivate lower-numbered NPCs before enabling the chosen one, which changes the order of any enable and disable callbacks those objects might have.

The bounds check must keep today's "no match, no change" rule. A stored 5 or 6, a negative number, or anything else outside 0 to 4 matched none of the old blocks. It must also leave every object untouched now, and `skin >= 0 && skin < npcs.Length` does exactly that. Example: `level5` alone stores 4, so `theNPC4` is active and the other six NPCs are off, before and after. A stored 6 changes nothing in either version. One subtle difference is that the key is now read once per frame instead of once per block. That would only matter if activating an NPC rewrote "skinpocker" within the same frame, which is probably not the case but should be checked. Unassigned fields still throw on `SetActive`, at the same point in the sequence. The comments about the default, about `theNPC5` and `theNPC6`, and about out-of-range values now speak of one read and slots rather than "every check" and blocks.

A test should set each value 0 to 4 and assert that exactly the matching NPC is active and `theNPC5` and `theNPC6` are off. It should also check that 5, 6 and -1 leave a prior state unchanged, and that combinations of flags store the highest-numbered true flag's index.

@@ -30,81 +30,32 @@
 
         // All five flags are checked each frame and the last true one wins, so with level2 and
         // level4 both on the key stores 3.
-        if (level1 == true)
+        bool[] levels = { level1, level2, level3, level4, level5 };
+        for (int i = 0; i < levels.Length; i++)
         {
-            PlayerPrefs.SetInt("skinpocker", 0);
-        }
-        if (level2 == true)
-        {
-            PlayerPrefs.SetInt("skinpocker", 1);
+            if (levels[i] == true)
+            {
+                PlayerPrefs.SetInt("skinpocker", i);
+            }
         }
 
-        if (level3 == true)
+        // A missing key reads as 0, so theNPC is shown until a skin is saved.
+        int skin = PlayerPrefs.GetInt("skinpocker", 0);
+        GameObject[] npcs = { theNPC, theNPC1, theNPC2, theNPC3, theNPC4 };
+
+        // Example: level5 alone stores 4, so only theNPC4 stays active. A stored 5 or 6
+        // matches no slot and leaves the objects as they were.
+        if (skin >= 0 && skin < npcs.Length)
         {
-            PlayerPrefs.SetInt("skinpocker", 2);
-        }
-        if (level4 == true)
-        {
-            PlayerPrefs.SetInt("skinpocker", 3);
-        }
-        if (level5 == true)
-        {
-            PlayerPrefs.SetInt("skinpocker", 4);
-        }
-
-        // Every check reads a missing key as 0, so theNPC is shown until a skin is saved.
-        if (PlayerPrefs.GetInt("skinpocker", 0) == 0)
-        {
-            // theNPC5 and theNPC6 are turned off in every block and never turned on here.
-            theNPC.SetActive(true);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("skinpocker", 0) == 1)
-        {
-            theNPC1.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("skinpocker", 0) == 2)
-        {
-            theNPC2.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC3.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("skinpocker", 0) == 3)
-        {
-            theNPC3.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC4.SetActive(false);
-            theNPC5.SetActive(false);
-            theNPC6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("skinpocker", 0) == 4)
-        {
-            // Example: level5 alone stores 4, so only theNPC4 stays active. A stored 5 or 6
-            // matches no block and leaves the objects as they were.
-            theNPC4.SetActive(true);
-            theNPC.SetActive(false);
-            theNPC1.SetActive(false);
-            theNPC2.SetActive(false);
-            theNPC3.SetActive(false);
+            npcs[skin].SetActive(true);
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                if (i != skin)
+                {
+                    npcs[i].SetActive(false);
+                }
+            }
+            // theNPC5 and theNPC6 are always turned off and never turned on here.
             theNPC5.SetActive(false);
             theNPC6.SetActive(false);
         }
